Writing a VMR never checks that each extend actually supplies the number of bytes recorded for it in the dataset. If a source file grows or shrinks after its FileExtend is built, or a MemoryStream is written to after being wrapped, the write still succeeds. The result is a VMR whose recorded sizes no longer match the appended data, so every later extend is read from the wrong offset. We want such a mismatch to fail the write with a clear error naming the extend and both byte counts, and to leave no output file behind.

The extend-aware Write overload does its work in two passes over the extend list. First it records each extend's Type, Length and Name in the dataset through DataSetOptions.WriteCustomReportInfo and serializes the dataset. Then it writes the section mark and, for each extend, opens the stream and hands it to appendFile. appendFile copies in buffer-sized chunks until Read returns 0 and returns nothing. The Length used in the first pass and the number of bytes copied in the second are never compared. Three doc comments in the class already warn about this. The Write summary says the appended bytes must match the recorded lengths "or offsets computed from the recorded sizes will be off". The FileExtend summary says the file must not change before Write.

The cause is plain. FileExtend reads the file length once, in its constructor, and OpenStream later opens a fresh handle on whatever the file holds at that moment. MemoryExtend stores the stream's Length at construction, but OpenStream rewinds the live stream and copies it to its end. Either source can drift between construction and Write. Nothing in the writer notices, and the resulting VMR only looks corrupt when a reader lays out extends by their recorded sizes.

Take an example. A FileExtend named "Data" is built over a 100-byte file, and the file grows to 150 bytes before Write. Today the dataset records 100, appendFile copies 150, and the write succeeds. The extend after it starts 50 bytes later than its recorded offset implies. With the change, the same input stops right after copying "Data" with an InvalidDataException reading "Extend 'Data' supplied 150 bytes but 100 bytes were recorded for it." When the file still holds exactly 100 bytes, the count check passes and the output is byte-for-byte what it is today.

The fix has two parts. appendFile becomes a counting copy that returns an Int64 total. The loop in Write keeps that count and calls a small protected helper, checkExtendLength, right after the using block that disposes the source stream. The helper compares the count with the extend's Length and throws on any difference. The return type is Int64 because extends are measured in Int64 and a file extend can exceed what Int32 holds, even though each chunk is an Int32 read. Changing appendFile from void to Int64 is source-compatible for any subclass that calls it as a statement, and it is not virtual, so nothing overrides it.

One alternative is to make OpenStream or appendFile copy at most Length bytes and silently truncate. That hides the problem when the source grew and does nothing when it shrank, so I reject it. Another is to recompute lengths by reading each stream in the first pass. That would open every stream twice, and it cannot work for MemoryExtend, whose stream is disposed after one use. Checking the count the copy already produces costs one addition per chunk and catches both directions.

The check runs after the stream is disposed, so a mismatch does not leak a file handle. The exception is thrown inside the outer try, before compressStream, so the existing catch still runs. It tries to delete i_VmrFilename and rethrows, and the finally block deletes the temp file. In this case the target has not been created by this call. That delete only removes a file that already sat at that path, which is what happens today when serialization fails, so this failure matches the others. I use InvalidDataException from System.IO, which the file already imports. It describes the situation better than a generic IOException, but callers that catch IOException do not catch it, because it derives from SystemException rather than IOException.

The dataset-only overload writes no extends and is untouched. For callers that pass consistent extends, nothing changes. The writer test combining two MemoryExtends and a FileExtend, the formatter tests that wrap a MemoryStream, and the performance report writer that builds FileExtends over existing files should all produce the same files. The report writer's ValueTypeExtendStream implements IExtend directly. It probably reports a Length that matches what its OpenStream yields, since it builds that stream from the same data, but that still has to be checked, because after this change a mismatch there becomes an error rather than a silent offset shift.

Comments that the change makes stale need mending. The Write summary should say the counts are now checked and a mismatch fails the write. The FileExtend summary should say a changed file makes Write fail instead of only warning. The MemoryExtend summary should note that writing to the stream after construction has the same effect. The IExtend summary, which already says OpenStream must supply exactly Length bytes, should say Write enforces it. The appendFile summary gains a note that it returns the number of bytes copied.

Tests should pin down both directions of drift and the clean case. A FileExtend whose file is appended to after construction should make Write throw InvalidDataException, and the target path should not exist afterwards. A FileExtend whose file is truncated after construction should also throw. A MemoryExtend whose stream gets extra bytes written after wrapping should throw, with a message naming the extend and both counts. A normal write with unchanged sources should still round-trip through the reader exactly as before.

The message format is new, so no stored data or reader depends on it, and the VMR layout, the signature and the section mark stay as they are.

@@ -86,7 +86,9 @@
       /// <summary>
       /// One dataset entry is written per extend, in list order, with the Length the extend
       /// reports, and the passed-in dataset is modified. The bytes appended below must match those
-      /// lengths in count and order, or offsets computed from the recorded sizes will be off.
+      /// lengths in count and order, or offsets computed from the recorded sizes will be off. The
+      /// byte count of each extend is therefore checked as it is copied, and a mismatch fails the
+      /// write with InvalidDataException, so no VMR with wrong offsets is produced.
       /// </summary>
       public void Write(
          IList<IExtend> i_Extends,
@@ -122,10 +124,14 @@
                {
                   // Disposes whatever OpenStream returns; for MemoryExtend that is its own
                   // MemoryStream, so a MemoryExtend can be written only once.
+                  Int64 bytesCopied;
                   using (Stream sourceFileStream = extend.OpenStream())
                   {
-                     appendFile(fileStream, sourceFileStream, buffer);
+                     bytesCopied = appendFile(fileStream, sourceFileStream, buffer);
                   }
+                  // The dataset already records extend.Length; a different count would shift every
+                  // following extend, so stop here and let the catch below clean up.
+                  checkExtendLength(extend, bytesCopied);
                }
 
                compressStream(i_VmrFilename, fileStream, buffer);
@@ -158,14 +164,32 @@
 
       /// <summary>
       /// Copies the source onto the current end of i_File in buffer-sized chunks until Read returns
-      /// 0.
-      /// </summary>
-      protected void appendFile(Stream i_File, Stream i_SourceFile, byte[] i_Buffer)
-      {
+      /// 0, and returns the number of bytes copied.
+      /// </summary>
+      protected Int64 appendFile(Stream i_File, Stream i_SourceFile, byte[] i_Buffer)
+      {
+         Int64 totalBytes = 0;
          Int32 bytesRead;
          while ((bytesRead = i_SourceFile.Read(i_Buffer, 0, i_Buffer.Length)) > 0)
          {
             i_File.Write(i_Buffer, 0, bytesRead);
+            totalBytes += bytesRead;
+         }
+         return totalBytes;
+      }
+
+      /// <summary>
+      /// Fails the write when an extend supplied a different number of bytes than the Length
+      /// already recorded for it in the dataset. The exception reaches the catch in Write, which
+      /// deletes the target, and the temp file is deleted as usual.
+      /// </summary>
+      protected void checkExtendLength(IExtend i_Extend, Int64 i_BytesCopied)
+      {
+         if (i_BytesCopied != i_Extend.Length)
+         {
+            throw new InvalidDataException(String.Format(
+               "Extend '{0}' supplied {1} bytes but {2} bytes were recorded for it.",
+               i_Extend.Name, i_BytesCopied, i_Extend.Length));
          }
       }
 
@@ -206,7 +230,8 @@
 
       /// <summary>
       /// Extend backed by a file on disk. Its length is read once at construction, so the file must
-      /// not change before Write, or the recorded length will not match the bytes copied.
+      /// not change before Write; if it does, the bytes copied no longer match the recorded length
+      /// and Write fails with InvalidDataException.
       /// </summary>
       public class FileExtend : IExtend
       {
@@ -252,6 +277,8 @@
 
       /// <summary>
       /// Extend over a caller-supplied MemoryStream; Length is the stream's length at construction.
+      /// Writing to the stream afterwards changes the number of bytes copied, and Write then fails
+      /// with InvalidDataException.
       /// </summary>
       public class MemoryExtend : IExtend
       {
@@ -296,7 +323,8 @@
 
       /// <summary>
       /// What Write needs from a blob: Type, Name and Length go into the dataset, and OpenStream
-      /// must supply exactly Length bytes.
+      /// must supply exactly Length bytes. Write checks this for each extend and fails with
+      /// InvalidDataException otherwise.
       /// </summary>
       public interface IExtend
       {
